When local configuration for this agent runs with some steps already checkpointed, the log still claims the cvd environment path was updated, although nothing was done in that run. When creating the install folder fails, only the log gets the reason: the task UI gets no message for it, unlike the other two failures. Please make the step reports match what happened. A success line should appear only when the step ran, a skipped step should be logged as skipped, and every failure should reach both the task UI and the log. Step order, existing message texts and return values must stay as they are.

DoLocalConfig works through three steps, each guarded by a checkpoint flag, and returns false as soon as one of them fails. The work itself looks right to me. What is wrong is what the method says about the work, and it is wrong in two places. Someone reading an install log after a retry, or watching the task UI while the install fails, gets a picture that does not match what the code did.

The first fault is in the cvd environment path step. Its success line is logged after the guarded block has closed, so it is written whether or not UpdateCVDEnvironmentPathForDomino was called. The system path step directly below already logs its own success inside the guard. The two neighbours therefore disagree about what a success line means, and only the second one can be trusted on a run that resumes from a checkpoint.

The second fault is in the folder step. The first two steps set taskUI.StatusMessage and then log the same text before returning false. The folder step calls only CommonUtils.LogError. The caller receives false, but this method has put no reason on the task UI, so whatever status was there before probably stays. That is the worst moment to be silent, because the two earlier steps have just passed and nothing on the UI points at the folder.

Take a run where the UpdateCVDEnvironmentPathForDomino flag is already true. Under the present lines the guard is false, the update is not called, and the log still receives the success line for the cvd path. Under the new lines the else branch runs instead and the log says "Cvd environment path is already updated; step skipped." On a fresh run with the flag false and a successful update, the original success line is logged once, exactly as now, and the flag becomes true.

For the second case, suppose both path flags are true, the folder flag is false, and CreateFolderLotusNotesInstall returns false. With a DisplayName of "Doc Agent", the present lines log "Failed to create folder for Doc Agent.", leave StatusMessage alone and return false. The new lines put that same sentence in StatusMessage, log it, and return false. The folder flag stays unset in both versions, so a later run tries the folder again.

I could fix the folder step by adding the one missing assignment, but the omission exists because each step repeats the pair of calls by hand. A small private helper, ReportStepFailure, takes the task UI and the message and does both, and all three failure branches go through it. It stays void and each branch keeps its own return false, because a helper that always returns false would hide the exit from anyone scanning the method. The order inside it, UI first and log second, is the one the first two steps already use.

Once the success line moves inside the guard, the flag assignment belongs there too. At present both shared flags are set to true after their blocks even when the step was skipped, which only rewrites a value that was just read as true. Moving them inside keeps the same end state: after a success the flag is true, after a failure the method has already returned, and after a skip it was true to begin with. The one difference is that a skip no longer performs that redundant assignment, which should not matter to anything reading the flags. The comments about the flags and the header description have to follow, since they would otherwise describe the old arrangement.

Simply dropping the misleading line on a skip would leave a resumed run with a gap where a reader expects a step, so each guard gets an else that logs the skip. I word these as "already" done and not as done by an earlier run. The two path flags live in checkPointCommon, which is probably shared with related features, so another feature in the same run may well have set them. The folder flag belongs to this feature's own checkPoint, but the same wording is true there as well.

The folder text is a plain English format string, while the other two failures come from InstallLocale. I keep the sentence as it is: a localised version needs a new resource entry, which is a separate piece of work, and an untranslated reason on the UI is still better than none. The folder branch now also touches taskUI, but the two earlier failure branches already rely on it being present, so this asks nothing new of the caller.

A test should pin down the reports, not just the return value. With all three flags set, it should expect true, three skip lines and no success line. With all flags clear and every step succeeding, it should expect each path success line once and all three flags true. For each failing step in turn, it should expect false, that step's flag still unset, and StatusMessage equal to the logged error. The folder case is the one that fails today.

@@ -3,7 +3,8 @@
  * instance-list file names and the home folder that the shared code works with. SetPackageXMLInfo
  * publishes the discovered instances into the client composition. DoLocalConfig then runs three
  * checkpointed steps in order: the CVD environment PATH for Domino, the Domino path in the system
- * PATH, and finally the install folder.
+ * PATH, and finally the install folder. A step whose flag is already set is skipped and logged as
+ * skipped. A step that fails ends the run, with its reason on the task UI and in the log.
  */
 using System;
 
@@ -45,6 +46,14 @@
             return;
         }
 
+        // Every failing step of DoLocalConfig reports through here, so that the task UI and the
+        // log always carry the same reason.
+        private static void ReportStepFailure(ITaskUI taskUI, string message)
+        {
+            taskUI.StatusMessage = message;
+            CommonUtils.LogError(message);
+        }
+
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             // update cvd environment PATH section
@@ -52,45 +61,50 @@
             {
                 if (!LotusNotesCommon.UpdateCVDEnvironmentPathForDomino())
                 {
-                    taskUI.StatusMessage = InstallLocale.FailedUpdateCVDPathfordomino;
-                    CommonUtils.LogError(InstallLocale.FailedUpdateCVDPathfordomino);
+                    ReportStepFailure(taskUI, InstallLocale.FailedUpdateCVDPathfordomino);
                     return false;
                 }
+                CommonUtils.Log("Updated cvd environment path for Domino.");
+
+                // This flag and the next one are kept in checkPointCommon rather than the
+                // feature's own checkPoint. Each is set only after its step has succeeded.
+                checkPointCommon["UpdateCVDEnvironmentPathForDomino"] = true;
             }
-            CommonUtils.Log("Updated cvd environment path for Domino.");
-
-            // These two flags are kept in checkPointCommon rather than the feature's own
-            // checkPoint. They are set even when their step was skipped, and the success message
-            // above is logged in that case too.
-            checkPointCommon["UpdateCVDEnvironmentPathForDomino"] = true;
+            else
+            {
+                CommonUtils.Log("Cvd environment path is already updated; step skipped.");
+            }
 
             //environment variable update to System Path for DOMINO.
             if (!checkPointCommon["AddDominoPathToSystemEnvPATH"])
             {
                 if (!AddDominoPathToSystemEnvPATH())
                 {
-                    taskUI.StatusMessage = InstallLocale.FailedAddDominoPath;
-                    CommonUtils.LogError(InstallLocale.FailedAddDominoPath);
+                    ReportStepFailure(taskUI, InstallLocale.FailedAddDominoPath);
                     return false;
                 }
                 CommonUtils.Log("Added Domino path to system environment path.");
+                checkPointCommon["AddDominoPathToSystemEnvPATH"] = true;
+            }
+            else
+            {
+                CommonUtils.Log("System environment path is already updated; step skipped.");
             }
 
-            checkPointCommon["AddDominoPathToSystemEnvPATH"] = true;
-
-            // Unlike the two steps above, this flag belongs to the feature and is set only when
-            // creating the folder succeeds.
+            // Unlike the two flags above, this one belongs to the feature. It too is set only
+            // when its step succeeds.
             if (!(checkPoint["CreateFolderLotusNotesInstall"]))
             {
                 if (false == CreateFolderLotusNotesInstall())
                 {
-                    CommonUtils.LogError(String.Format("Failed to create folder for {0}.", DisplayName));
+                    ReportStepFailure(taskUI, String.Format("Failed to create folder for {0}.", DisplayName));
                     return false;
                 }
-                else
-                {
-                    checkPoint["CreateFolderLotusNotesInstall"] = true;
-                }
+                checkPoint["CreateFolderLotusNotesInstall"] = true;
+            }
+            else
+            {
+                CommonUtils.Log(String.Format("Folder for {0} is already created; step skipped.", DisplayName));
             }
             return true;
         }
